Once all six cards in the flip panel are face up and the panel accepts clicks again, clicking a card asks the server for another flip straight away, although nothing has been turned back. A player who taps the cards instead of Continue can spend a flip without choosing from a fresh set. Clicking any face-up card at that point should do exactly what Continue does, including the full-bag check. This also applies with no flips left, so the out-of-flips warning then comes only from face-down cards. Face-down cards and Continue itself should behave as they do today.

The click handler tells six cards apart by name, Group-0 to Group-5, and treats them all identically: check the bag, store the card in clickObj, call SendClickInfo. None of those branches asks what state the cards are in. That is right while the cards lie face down, and wrong once a round has been revealed, because the same click then means a new flip on cards that are already showing their results.

The window for this is real. At the end of RemainingRotating the mask is switched off and Continue is set to Normal. From that moment until the player presses Continue, probably nothing stands between the pointer and the cards. Tapping the card just won is a natural thing to do, and it goes straight to the flip request. The light and the reveal order both hang on clickObj, so a flip from that state also moves them to a new card in the middle of an old layout.

I could simply ignore clicks on face-up cards. That would protect the flip, but the panel would seem dead under the player's finger, with one button as the only way on. Continue already describes the step the player needs, which is to turn everything back and restart the pulse, so letting a face-up card trigger that same step makes the tap useful. It also keeps a single path for ending a round, with nothing copied that could drift apart later.

The handler therefore needs to know whether a revealed set is waiting to be turned back. Reading currentType from the Continue button is tempting, since Normal and Disabled line up with the two states. I don't want to rely on it: it is a display property of a control, and the button class may well alter it for its own reasons. A private boolean, mCardsShown, says what I mean and belongs to this class alone.

It becomes true right after RemainingRotating sets Continue to Normal, and false right after ResetAll sets it to Disabled. There is no yield between each pair of assignments, so a click cannot fall between them. Tying the flag to the button in both places means a card acts as Continue exactly while Continue is enabled by these coroutines. Raising it earlier, when the first card turns, would let a stray click start a reset while the other five are still due to be revealed.

The clearing point deserves a thought as well. If I cleared the flag as soon as the player clicked, a card click during the one-second turn back would count as a flip request. Leaving it set until that second is over means such a click can only mean a turn back. The mask probably swallows clicks in that interval anyway, as it must already do for the Continue button, so a card is in the same position as the button and no worse.

To recognise a card I use mListGroup.Contains(click) rather than the names. RemainingRotating and ResetAll already work through that list, and it should hold the very objects that carry the six names, so it answers the question with one test. It also removes the need for six branches. If the names stayed, the new condition on the Continue branch would have to repeat all six of them or depend on a prefix, and the five extra copies of the same body would still sit below it for no benefit.

Order matters in the chain. The Continue condition comes first and now also accepts a card while mCardsShown is true; the card branch follows and takes whatever remains. Because the first branch claims face-up cards, the second needs no state check of its own. The bag check sits at the top of both, so a full bag stops a click on a face-up card just as it stops Continue and a flip today.

Take a round that has just finished, with the mask lifted and a click on Group-2. At present the Group-2 branch matches, clickObj becomes Group-2 and SendClickInfo runs, so a second flip can be requested over six open cards. With the flag true and Group-2 in the list, the same click enters the Continue branch: the bag is checked, ResetAll is started, and clickObj keeps the card from the finished round. No flip is requested.

Now take a click on Group-4 a little later, after ResetAll has finished. The flag is false, so the Continue branch does not match a card, and the card branch stores Group-4 and calls SendClickInfo just as its own branch does today. A click on BtnContinue matches on its name whatever the flag says. One difference follows for a player with no flips left: a face-up card now turns the set back instead of leading into the flip path and probably its warning, and the next click on a face-down card goes there as before.

Two comments need care. The one on clickObj calls it the card last clicked, which stops being true once a click can merely turn the set back, so it should speak of a click for a flip. The header makes the same claim and also names Continue as the only way to turn the cards back. Nothing public changes: the program opens this scene through ShowScene with its type and PanelBox, and that works as before.

A test should drive a round to its end, click a card that is face up, and check that no flip request goes out, that the cards turn back, and that a later click on a face-down card sends exactly one request. It should do this for the card that was picked and for one of the other five, since both are open by then. I would repeat the face-up click with a full bag, where nothing should move, and confirm that all six face-down cards still ask for a flip, because they now share one branch.

@@ -1,11 +1,11 @@
 /*
  * Runs a six-card flip draw panel. On open it registers for server replies, requests the flip data
  * and shows a waiting screen. InitXmlData then finds the cards and controls by object name and
- * starts a looping pulse over the cards. A card click, when flips remain and the bag has room,
- * sends a flip request. The reply reveals that card through a SelfCARDS component, turns the other
- * five a second later and refreshes the remaining count. Continue turns every revealed card back
- * and restarts the pulse. clickObj, set on each card click, is shared by the reply handlers, the
- * light placement and the reveal order.
+ * starts a looping pulse over the cards. A face-down card click, when flips remain and the bag has
+ * room, sends a flip request. The reply reveals that card through a SelfCARDS component, turns the
+ * other five a second later and refreshes the remaining count. Continue, or a click on any face-up
+ * card, turns every revealed card back and restarts the pulse. clickObj, set on each click that
+ * asks for a flip, is shared by the reply handlers, the light placement and the reveal order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,10 +57,16 @@
     private float mTime = 0.3f;
 
     /// <summary>
-    /// Card last clicked; it is read when the flip reply arrives, so it must be set before
-    /// SendClickInfo.
+    /// Card last clicked for a flip; it is read when the flip reply arrives, so it must be set
+    /// before SendClickInfo.
     /// </summary>
     private GameObject clickObj;
+
+    /// <summary>
+    /// True from the moment RemainingRotating enables Continue until ResetAll disables it again.
+    /// While it is true, a card click turns the cards back instead of asking for another flip.
+    /// </summary>
+    private bool mCardsShown = false;
 
     /// <summary>
     /// KeepPlayEffect checks this after each shrink, and true ends its loop.
@@ -244,8 +250,11 @@
         {
             ZalveFen.GTSceneManager.GetInstance().DestoryScene(this);
         }
-		else if (click.name.Equals("BtnContinue"))
-        {
+		else if (click.name.Equals("BtnContinue")
+            || (this.mCardsShown && this.mListGroup.Contains(click)))
+        {
+            // A click on any face-up card counts as Continue, so no flip is spent on cards that
+            // have not been turned back yet.
             // A full bag stops the action before anything changes; card clicks check this as well.
             if (HRSceneManager.GetInstance().JudgeBagIfFullByData())
             {
@@ -260,55 +269,10 @@
                 mLabelTheme.text = PLocalization.Localize("UIFlipCARDSTitle3");
             }
 		}
-        else if (click.name.Equals("Group-0"))
-        {
-            if (HRSceneManager.GetInstance().JudgeBagIfFullByData())
-            {
-                return;
-            }
-            // Each of the six card names stores the clicked card and requests a flip in the same
-            // way.
-            clickObj = click;
-            SendClickInfo();
-        }
-        else if (click.name.Equals("Group-1"))
-        {
-            if (HRSceneManager.GetInstance().JudgeBagIfFullByData())
-            {
-                return;
-            }
-            clickObj = click;
-            SendClickInfo();
-        }
-        else if (click.name.Equals("Group-2"))
-        {
-            if (HRSceneManager.GetInstance().JudgeBagIfFullByData())
-            {
-                return;
-            }
-            clickObj = click;
-            SendClickInfo();
-        }
-        else if (click.name.Equals("Group-3"))
-        {
-            if (HRSceneManager.GetInstance().JudgeBagIfFullByData())
-            {
-                return;
-            }
-            clickObj = click;
-            SendClickInfo();
-        }
-        else if (click.name.Equals("Group-4"))
-        {
-            if (HRSceneManager.GetInstance().JudgeBagIfFullByData())
-            {
-                return;
-            }
-            clickObj = click;
-            SendClickInfo();
-        }
-        else if (click.name.Equals("Group-5"))
-        {
+        else if (this.mListGroup.Contains(click))
+        {
+            // All six cards store the clicked card and request a flip in the same way. Once the
+            // cards are shown, the branch above takes the click instead.
             if (HRSceneManager.GetInstance().JudgeBagIfFullByData())
             {
                 return;
@@ -446,6 +410,8 @@
         mMask.SetActive(false);
         // After a further second the mask lifts and Continue becomes usable.
         this.mBtnContinue.currentType = JALTENORImageButton.BTNTYPE.Normal;
+        // From here on a card click turns the cards back, as Continue does.
+        this.mCardsShown = true;
     }
 
     private IEnumerator ResetAll()
@@ -465,6 +431,8 @@
         // pulse.
         yield return new WaitForSeconds(1f);
         mBtnContinue.currentType = JALTENORImageButton.BTNTYPE.Disabled;
+        // The cards are face down again, so the next card click asks for a flip.
+        this.mCardsShown = false;
         mMask.SetActive(false);
 
 
